When the active document swaps its tool box content while the user is working in the tool box with the keyboard, focus is lost along with the old content. Keyboard focus should carry over into the replacement, so keyboard users can carry on without the mouse.

When the observed document raises a change for "ToolBoxContent", the handler assigns the provider's new value straight to Content and stops there. If the element holding keyboard focus lives inside the old content, it leaves the window together with that content, and nothing puts focus into what replaces it. A document that rebuilds its tool box in response to something the user does there would therefore throw that user out of the tool box each time.

I want the handler to note, before the swap, whether keyboard focus is inside the control, and to act only in that case. Otherwise a document refreshing its tool box in the background would steal focus from an editor. Focusing immediately after the assignment is too early, because the new element only gets its visuals in the next layout pass. The dispatcher is already used here for deferred work, so I queue the move at Loaded priority, which runs after layout and before pending input. I ask the control itself to move to its first tab stop instead of focusing the content directly, since the content may well be a panel that cannot take focus. I leave SetCurrentContext alone: when the active document changes, focus most likely belongs with that document.

Two cases need care. A provider may announce a change yet return the instance already displayed; jumping to the first tab stop would then disturb a user further down, so an identical instance moves nothing. Content may also be replaced or cleared again before the queued step runs, so that step checks that the element it was queued for is still displayed. A null ToolBoxContent still clears the control and queues nothing.

Take a panel A with a focused text box, replaced by a panel B whose first tab stop is a button. Today B appears and the button gets no focus; afterwards the button has it. With focus in the document instead, B appears and focus stays where it is in both versions. A test should pin down both, plus a notification that returns A again, where the text box must keep focus.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.SharedLibrary;
@@ -106,8 +107,25 @@
                 IToolBoxContentProvider provider = sender as IToolBoxContentProvider;
                 if (provider != null)
                 {
-                    Content = provider.ToolBoxContent;
+                    UIElement content = provider.ToolBoxContent;
+                    // Focus follows only a real replacement, and only when it was in the tool box.
+                    bool moveFocus = IsKeyboardFocusWithin && content != null && content != Content;
+                    Content = content;
+                    if (moveFocus)
+                    {
+                        // The new content can take focus only after the next layout pass.
+                        this.Dispatcher.BeginInvoke(new Action(() => FocusContent(content)), DispatcherPriority.Loaded);
+                    }
                 }
+            }
+        }
+
+        private void FocusContent(UIElement content)
+        {
+            // Content may have been replaced or released since the call was queued.
+            if (Content == content)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
